An importing message created with only a section type reports Start and End as zero, exactly like a message for a section that really has zero for both offsets. Whoever displays the message therefore cannot tell "offsets not given" from "offsets are 0 and 0", and may show a made-up range. The same happens when only one offset is assigned later: the other still looks like a real zero. A message should be able to say whether both of its offsets were actually supplied. Start and End must stay plain integers that read as zero when nothing was given, so existing readers are unaffected.

The message describes the import of one section and carries a start and an end offset. The constructor that takes only a section type has no offsets to store, so it writes zero into both fields, and its comment says as much. Zero is also a perfectly good offset, since a section can begin at the very start of a file. The fields are plain int, so once the constructor has run, the fact that nobody supplied offsets is gone and no reader can recover it.

Two inputs show the collision. A message built from a section type alone gives Start 0 and End 0. A message built with the explicit offsets 0 and 0, say for an empty section at the top of a file, gives Start 0 and End 0 too. Code that turns the message into text has nothing to branch on: it either prints a range that was never given or hides one that was. There is a halfway case as well. If a message starts with only a section type and then has Start set to 120, it reads 120 and 0, which looks like a range running backwards, although the end is simply not known yet.

The root of this is that absence is encoded as a legitimate value, so I want the fields themselves to be able to hold absence. Making _Start and _End nullable does that directly. The short constructor stores null in both, the full constructor keeps assigning its int arguments, which convert implicitly, and the two setters keep assigning value in the same way. Each field then knows by itself whether it was ever supplied, and no separate bookkeeping can drift out of step with it.

I considered a sentinel such as -1 in the short constructor. That would change what Start and End return for every message created without offsets, and a reader that formats or calculates with them would suddenly meet a negative number. Exposing the properties as nullable integers would be more honest in the type, but any code that reads them into an int would stop compiling. A single boolean set by the constructors and setters would avoid both problems, yet it could not describe the case where just one offset has been assigned without growing into two booleans, which is a nullable written out by hand.

So Start and End stay int, and their getters use GetValueOrDefault, which returns zero for a missing value. That is what those properties return today for a message without offsets. The new knowledge is exposed through one read-only property, HasOffsets, which is true only when both fields have a value. I want it to require both because a range with one known side is not a range that can be displayed sensibly.

With the new lines, the message built from a section type alone still reads 0 and 0, but HasOffsets is false. The one built with explicit 0 and 0 reads the same numbers and HasOffsets is true. The halfway message with Start set to 120 reads 120 and 0 with HasOffsets false, and it turns true as soon as End is assigned, in whichever order the two setters are called. Assigning zero through a setter counts as supplying it, which is right, because the caller has then stated the offset.

I deliberately leave the values themselves unchecked. Rejecting an end below the start inside a setter would break someone who moves a message to a later section by assigning Start first and End second, and that is a separate question from whether the offsets are known. The comments do need care: the one in the short constructor should say that the offsets are unknown and merely read as zero, and the property summaries should point readers to HasOffsets. Whatever formats this message probably has to consult the new property before its output improves, and that still has to be checked where the message is consumed.

A test should pin down the pair that is confused today: the section-only message and the explicit 0 and 0 message must agree on Start and End and differ on HasOffsets. Beyond that, it should cover setting only Start, setting only End, setting both in either order, and explicit nonzero offsets such as 120 and 480 coming back unchanged with HasOffsets true.

@@ -14,14 +14,14 @@
         private SuperlockWinForKeybankSectionType _SectionType;
 
         /// <summary>
-        /// Start property counter.
+        /// Start property counter. Null until a start offset is supplied.
         /// </summary>
-        private int _Start;
+        private int? _Start;
 
         /// <summary>
-        /// End property counter.
+        /// End property counter. Null until an end offset is supplied.
         /// </summary>
-        private int _End;
+        private int? _End;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportingSystemMessage"/> class.
@@ -30,10 +30,10 @@
         /// <param name="sectionType">The type of the section.</param>
         public ImportingSystemMessage(SuperlockWinForKeybankSectionType sectionType)
         {
-            // Without explicit offsets, both Start and End are zero.
+            // Without explicit offsets, both Start and End are unknown and read as zero.
             this._SectionType = sectionType;
-            this._Start = 0;
-            this._End = 0;
+            this._Start = null;
+            this._End = null;
         }
 
         /// <summary>
@@ -46,6 +46,8 @@
         public ImportingSystemMessage(SuperlockWinForKeybankSectionType sectionType, int start, int end)
         {
             this._SectionType = sectionType;
+
+            // Explicit offsets are known offsets, even when both of them are zero.
             this._Start = start;
             this._End = end;
         }
@@ -61,20 +63,34 @@
 
         /// <summary>
         /// Gets or sets Start property.
+        /// Reads as zero while no start offset has been supplied, see <see cref="HasOffsets"/>.
         /// </summary>
         public int Start
         {
-            get { return this._Start; }
+            get { return this._Start.GetValueOrDefault(); }
             set { this._Start = value; }
         }
 
         /// <summary>
         /// Gets or sets End property.
+        /// Reads as zero while no end offset has been supplied, see <see cref="HasOffsets"/>.
         /// </summary>
         public int End
         {
-            get { return this._End; }
+            get { return this._End.GetValueOrDefault(); }
             set { this._End = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both offsets of the section have been supplied.
+        /// </summary>
+        /// <remarks>
+        /// Start and End read as zero while they are unknown, so their values alone cannot
+        /// tell a section at offset zero from a message created with only a section type.
+        /// </remarks>
+        public bool HasOffsets
+        {
+            get { return this._Start.HasValue && this._End.HasValue; }
         }
     }
 }
